A line's restitution and rolly reach the physics engine only at the moment its shape is first built. Changing either value on a live line, say to deaden a wall partway through a level, silently does nothing. Give game code a supported way to change both on an existing line with immediate effect. It should also work before the shape exists, and lines nobody adjusts must behave as they do now.

The line hands restitution and rolly to the physics shape in exactly one place: the branch of CreatePhysicsObject that runs when physShapeLine is null. There it creates the shape, sets the user data, then calls SetRestitution and SetRolly with the current field values. Both fields are ordinary members that any code can assign, but once the shape has been stored in _physShape that branch is not taken again, so the component can hold one value while the shape keeps another. The comment there already admits as much.

I want an explicit operation, SetSurface, which takes both values, stores them in the fields and forwards them to the shape if there is one. Turning the fields into properties would make plain assignment work, but Unity does not serialize properties, so values set in the inspector would be at risk. Callers also assign these fields directly and the host configures LinePhysics.restitution and LinePhysics.rolly by name, possibly through field lookup. Pushing the fields to the shape on every CreatePhysicsObject call would be less invasive, but the new value would then wait for the next such call, and direct assignments that have no effect today would start having one.

Take a wall configured with restitution 0.8 and rolly 1, whose shape is already built. Today, assigning 0.2 to restitution leaves the component reading 0.2 while the shape still holds the 0.8 it was given at creation. With the new method, SetSurface(0.2f, 1f) sets the field to 0.2 and calls SetRestitution(0.2f) and SetRolly(1f) on that same shape straight away. If the call comes before any shape exists, only the fields change, and the creation branch then passes 0.2 and 1 when it builds the shape.

The null check on _physShape is what makes the early call safe. The cast to PhysShapeLine matches the one CreatePhysicsObject already performs, so it adds no new assumption about the shape's type. I do not touch the collision flag or the indicator sprite, since neither depends on these values. The two setter calls move into a small private helper, ApplySurface, shared by creation and the runtime path, so the two cannot drift apart. The order at creation stays the same: user data, restitution, rolly. The comment in the creation branch needs rewording, because direct field writes still miss an existing shape but there is now a route that does not.

A test should build a line, call SetSurface with a lower restitution and confirm that a ball rebounds more weakly, without rebuilding the shape. A second should call it before the shape is built and expect the same rebound. One thing still to check is that the engine accepts these setters on a shape that is already in the world; they are probably plain stores read at contact time, but today they are called only on a freshly created shape.

@@ -73,12 +73,11 @@
 			PhysShapeLine physShapeLine = (PhysShapeLine)this._physShape;
 			if (physShapeLine == null)
 			{
-				// Restitution and rolly are applied only when the shape is created, so later
-				// changes to these fields do not reach an existing shape.
+				// Assigning the restitution or rolly field directly does not reach a shape that
+				// already exists; use SetSurface to change a live line.
 				physShapeLine = world.CreateShape_Line(false);
 				physShapeLine.SetUserData(this);
-				physShapeLine.SetRestitution(this.restitution);
-				physShapeLine.SetRolly(this.rolly);
+				this.ApplySurface(physShapeLine);
 				this._physShape = physShapeLine;
 			}
 			else
@@ -107,6 +106,26 @@
 	{
 		base.ForceToggleState(state, world);
 		this.UpdateToggleVisualState();
+	}
+
+	// Changes restitution and rolly together, with immediate effect on a line whose shape is
+	// already built.
+	public void SetSurface(float restitution, float rolly)
+	{
+		this.restitution = restitution;
+		this.rolly = rolly;
+		// Without a shape the fields are enough: CreatePhysicsObject applies them when it
+		// builds one.
+		if (this._physShape != null)
+		{
+			this.ApplySurface((PhysShapeLine)this._physShape);
+		}
+	}
+
+	private void ApplySurface(PhysShapeLine physShapeLine)
+	{
+		physShapeLine.SetRestitution(this.restitution);
+		physShapeLine.SetRolly(this.rolly);
 	}
 
 	private void UpdateToggleVisualState()
